The ToolPanel type map is harder to maintain than it should be. The four cell font entries each spell out the full per-platform target string, so most of every line repeats its neighbours. The few places where they really differ, such as style and weight pointing at CellFontFamily under some prefixes, are easy to miss or to break by copying. The map itself also starts as null and is filled only after it has been assigned, inside a method that has another job. Make the shared format and the build step each appear once, with every key and value staying exactly as it is now.

The four cell font values all have one shape: an opening parenthesis, a w target, a xam target, a wf target, a web target that is always cellTextStyle followed by a transform, a closing parenthesis and a base type. Today each is written out in full as a literal. A typo in a prefix, a comma or the cellTextStyle name would still compile, and nothing in the line would make it stand out.

The differences are what a reader needs to see, and they are irregular. CellFontFamily has a transform on w but none on xam and wf. CellFontSize has no transform on any of those three. CellFontStyle and CellFontWeight keep their own names on w, yet on xam and wf they target CellFontFamily through their own transforms. What never varies is that xam and wf agree with each other in all four entries, and that web always goes to cellTextStyle.

That settles the shape of the helper. DescribeCellFont takes the w target, one target shared by xam and wf, the web transform and the base type, and assembles the string. I considered deriving everything from the property name and a transform, since that would make the calls shorter, but it would need special cases for size and family and would bury the CellFontFamily redirection in a condition. Passing the targets explicitly keeps the odd cases on the line where the property is described, and a short comment there says that the redirection is there for both entries.

For CellFontSize the present literal is "(w:CellFontSize,xam:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double". The new call passes CellFontSize twice, then FontSizeTransform and Number:double, and the concatenation gives the same characters. For CellFontStyle the call passes "CellFontStyle/FontStyleTransform" and "CellFontFamily/FontStyleTransform", then FontStyleTransform and String, which gives "(w:CellFontStyle/FontStyleTransform,xam:CellFontFamily/FontStyleTransform,wf:CellFontFamily/FontStyleTransform,web:cellTextStyle/FontStyleTransform)String", again what is there now. The xam and wf redirection may look like a slip, but whatever reads the map probably relies on it, so I keep it and do not tidy it.

The other awkward part is how the map comes into being. EnsureMetadata checks the static field for null, assigns an empty dictionary and only then fills it, before going on to ask the context whether it has seen the map. Between the assignment and the end of the fill, a second thread would find a non-null but incomplete map. A lock would close that gap at the cost of more code. A readonly field initialised from CreateMetadata is simpler: the dictionary is filled in a local variable and reaches the field complete, and the runtime runs the initialiser once. The null state disappears along with the check for it.

With the build step gone, EnsureMetadata no longer ensures any metadata. What is left starts with the HasMetadata check and an early return, so its remaining purpose is the work done on a context's first sight of the map. I rename it EnsureDependencies to say that. It is private, and its call in Register follows the new name. Register's own signature, the "ToolPanel" name and the order of its calls do not move.

Two details matter for compatibility. HasMetadata and context.Register must still receive one and the same dictionary instance, because the context may well recognise the map by reference; a single readonly field guarantees that. FillMetadata is internal, so other code in the assembly may call it with its own dictionary; it keeps its signature and still writes the same keys in the same order. The only shift is that the map may be built slightly earlier than the first Register call, which has no visible effect because filling it only writes strings.

A test should fill a fresh dictionary and compare the four cell font values with full literals, not with strings built by the same helper, since otherwise a mistake in the format would pass on both sides. Style and weight deserve the closest look because of their mixed targets. A second check could register with two contexts and confirm that both get a complete map. The comment explaining the parenthesised format moves to the helper, where the format now lives.

@@ -9,18 +9,19 @@
 
     public class ToolPanelDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata = null;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         #region Private Methods
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
+        private static void EnsureDependencies(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -34,14 +35,12 @@
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["Actions"] = "Collection:ToolAction:ToolActionCollection:ToolAction";
-            // A parenthesised prefix lists per-platform targets as prefix:name, optionally
-            // followed by /Transform, ahead of the base type. For example, in CellFontSize the w,
-            // xam and wf prefixes keep the name CellFontSize, web uses cellTextStyle with
-            // FontSizeTransform, and the base type after the parenthesis is Number:double.
-            metadata["CellFontFamily"] = "(w:CellFontFamily/FontFamilyTransform,xam:CellFontFamily,wf:CellFontFamily,web:cellTextStyle/FontFamilyTransform)String";
-            metadata["CellFontSize"] = "(w:CellFontSize,xam:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double";
-            metadata["CellFontStyle"] = "(w:CellFontStyle/FontStyleTransform,xam:CellFontFamily/FontStyleTransform,wf:CellFontFamily/FontStyleTransform,web:cellTextStyle/FontStyleTransform)String";
-            metadata["CellFontWeight"] = "(w:CellFontWeight/FontWeightTransform,xam:CellFontFamily/FontWeightTransform,wf:CellFontFamily/FontWeightTransform,web:cellTextStyle/FontWeightTransform)String";
+            // On xam and wf, CellFontStyle and CellFontWeight target CellFontFamily, each
+            // through its own transform.
+            metadata["CellFontFamily"] = DescribeCellFont("CellFontFamily/FontFamilyTransform", "CellFontFamily", "FontFamilyTransform", "String");
+            metadata["CellFontSize"] = DescribeCellFont("CellFontSize", "CellFontSize", "FontSizeTransform", "Number:double");
+            metadata["CellFontStyle"] = DescribeCellFont("CellFontStyle/FontStyleTransform", "CellFontFamily/FontStyleTransform", "FontStyleTransform", "String");
+            metadata["CellFontWeight"] = DescribeCellFont("CellFontWeight/FontWeightTransform", "CellFontFamily/FontWeightTransform", "FontWeightTransform", "String");
             metadata["BackgroundColor"] = "Brush";
             metadata["TextColor"] = "Brush";
             metadata["Orientation"] = "ExportedType:string:ToolPanelOrientation";
@@ -54,13 +53,25 @@
             metadata["OnCommandRef"] = "EventRef::onCommand";
         }
 
+        // A parenthesised prefix lists per-platform targets as prefix:name, optionally followed
+        // by /Transform, ahead of the base type. The cell font properties always share one target
+        // between xam and wf, and always use cellTextStyle with a transform on web.
+        private static string DescribeCellFont(string wTarget, string xamAndWfTarget, string webTransform, string baseType)
+        {
+            return "(w:" + wTarget
+                + ",xam:" + xamAndWfTarget
+                + ",wf:" + xamAndWfTarget
+                + ",web:cellTextStyle/" + webTransform
+                + ")" + baseType;
+        }
+
         #endregion
 
         #region Public Methods
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            EnsureDependencies(context);
             context.RegisterDescriptionConstructor("ToolPanel", () => new ToolPanelDescription());
             context.Register("ToolPanel", _metadata);
         }
